Power moves ignore how much stamina the player has. Completing an input sequence always triggers the move, and its cost is only subtracted once the attack begins, so a tired player still gets the full attack. A power move should happen only when the player can pay for it, counting moves already ordered but not yet started; a move that never starts must not hold stamina back for good. When the cost cannot be met, a swipe should act as a normal attack, a cheaper matching sequence may still fire, and a refused sequence must not go off later on an unrelated input.

The trigger and the payment for a power move sit in two separate places today. DetectPowerMove adds the action, walks PowerMove.commands and takes the first command that FindMatchCommand accepts, with nothing else in the condition. The payment happens in the handler for a beginning attack, which subtracts PowerMove.staminaCosts for the move and, as its own comment says, applies no lower bound there. Stamina is therefore a number that goes down after the fact and never a condition for the move.

A small example shows it. Suppose Stamina is 30 and the completed command costs 50. Under the present lines the loop stores the index, the attack is registered, and when it begins the subtraction asks for 30 minus 50, which is -20. Whether the Stamina setter clamps that to zero is something I would still have to check, but either way the player has received a move worth 50 for 30 or less.

The right place for the decision is the loop that selects the command. Refusing at the moment the attack begins would be too late: by then the command has been registered and the recorded inputs cleared, and the player would be left with neither a power move nor a normal attack. If the loop refuses instead, DetectPowerMove ends in its existing false result, and the class already turns a swipe without a power move into a plain directional attack.

So the condition becomes a match and an affordability check together. Because the check sits inside the loop, an unaffordable command does not end the search. If a later command in the array also matches and is cheap enough, it is taken. With both affordable, the first in array order still wins, so the selection order is unchanged for a player with plenty of stamina.

Using the loop index for the cost is safe as far as the code shows. The found index is already cast to PowerMove.MoveEnum for the "power_move" message, and the beginning attack indexes staminaCosts with the integer value of that same enum. The two agree as long as the animation lookup in GetMoveEnum returns the move at the same position, which is probably how those tables are laid out.

Comparing with Stamina alone leaves a gap, because the cost is taken only when the attack begins. Two sequences completed before the first one starts would both see the full amount. With Stamina at 60 and two moves costing 50 each, both would pass and 100 would be subtracted in the end. I therefore keep a list of moves that are registered but not begun, and CanAffordMove deducts their costs first. The second move then sees 10 available and is refused.

Charging the stamina at registration would avoid that list, but it changes when the stamina drops, and it would need a way to stop the begin handler from charging a second time. That handler also works from the animation alone, so it charges any attack carrying a power-move animation, wherever it was created. I prefer to leave the payment where it is and only remember what is still owed.

The entry has to be added before RegisterAttackCommand is called. I do not know whether that call can start the attack immediately, and if it does, the begin handler would run first, find nothing to release, and the entry would then be added for a move that is already paid. Adding it beforehand is correct in both cases. The release matches on the MoveEnum value and not on the PlayerAttack object, since the begin handler already derives that value.

A registered command might also never begin, for instance if the player is hit and the command is dropped. Without a limit, its cost would be withheld until the object goes away. Each pending entry therefore carries a timer, started from a new public m_pendingCostTime of 3 seconds, and Update counts it down the way it counts down the inputs. If a move really waits longer than that, its cost is no longer set aside, which is a much milder fault than blocking power moves for the rest of a battle.

Refusing a completed sequence has a consequence for the matching itself. FindMatchCommand slides over the whole input list and accepts a run anywhere in it. That is harmless while every match clears the list, because a complete run can only just have been finished. Once a refused run stays recorded, it is not harmless any more. Take inputs A, B, C for a command [A,B,C] that is too expensive, then some recovery, then an unrelated D. The present search looks at [A,B,C,D], succeeds at position 0, and would fire the move on D.

I could clear the inputs on refusal, but that would also throw away actions that may be the start of another sequence. Comparing only the newest inputs is simpler and says what is meant: the action just added must complete the command. For [A,B,C,D] and a three-element command the comparison starts at index 1, finds B where A is expected, and returns false. Inputs [A,B,C] against [B,C] also start at 1 and still match.

For sequences that are affordable, this gives the same outcome as before. All inputs receive the same m_inputExpTime, so the oldest run out first and expiry does not join separated actions together, unless that value is altered during a battle. A command longer than the list gives a negative start and returns false, and an empty command still matches, both as the present search behaves. The loop over window positions and its ok flag are no longer needed.

The parallel lists need care, since a refusal is a new way to reach the end of DetectPowerMove. The timer for the new input is added there, and that is still right: the refused input remains in m_inputs, so it needs its entry in m_expTimes. The comment there speaks of nothing having matched, which would become false, so I reword it, along with the file header. PlayerAttackEpicDragon overrides OnPlayerSwipe and calls the base version, so swipes it passes on follow the same rule.

Tests should pin the boundary first: Stamina equal to the cost gives the power move, one below gives the plain attack. Beyond that, they should cover the 60 and twice 50 case, both before the first move begins and after the wait of m_pendingCostTime without a begin, and the refused sequence followed by an unrelated action after recovery. One more thing to check by hand is that any tutorial that teaches a power move starts the player with enough stamina to perform it.

@@ -1,10 +1,11 @@
 /*
  * Turns player input into attack commands and detects power moves. Swipes and UI buttons become
  * PowerMove actions added to a recent-input list, and each input has a matching expiry timer that
- * Update counts down and removes when it runs out. When the list contains any PowerMove.commands
- * sequence as a contiguous run, the list is cleared and a power-move attack is registered;
- * otherwise a swipe becomes a plain directional attack. "player_begin_atk" takes stamina for
- * power-move animations.
+ * Update counts down and removes when it runs out. When the newest inputs complete a
+ * PowerMove.commands sequence that the player has the stamina for, the list is cleared and a
+ * power-move attack is registered; otherwise a swipe becomes a plain directional attack.
+ * "player_begin_atk" takes stamina for power-move animations. Until then the cost of a registered
+ * power move is kept as pending, so that the same stamina cannot pay for two moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,32 @@
   /// </summary>
   private List<float> m_expTimes = new List<float>();
   private List<PowerMove.Action> m_inputs = new List<PowerMove.Action>();
+
+  /// <summary>
+  /// Seconds that the cost of a registered power move stays set aside if the move never begins, so
+  /// that a dropped command cannot hold stamina back for the rest of the battle.
+  /// </summary>
+  public float m_pendingCostTime = 3.0f;
+
+  /// <summary>
+  /// A power move that was registered but has not begun, so its stamina is not taken yet.
+  /// </summary>
+  private class PendingMove
+  {
+    public PowerMove.MoveEnum move;
+    public float timeLeft;
+
+    public PendingMove(PowerMove.MoveEnum p_move, float p_timeLeft)
+    {
+      move = p_move;
+      timeLeft = p_timeLeft;
+    }
+  }
+
+  /// <summary>
+  /// Pending power moves, oldest first.
+  /// </summary>
+  private List<PendingMove> m_pendingMoves = new List<PendingMove>();
 
   #endregion
 
@@ -58,39 +85,62 @@
   #region Private Methods
 
   /// <summary>
-  /// Sliding-window search. With inputs [A,B,C] and command [B,C], maxFitCount is 1: i=0 fails at A
-  /// and i=1 matches. A command longer than the input list gives a negative maxFitCount and returns
-  /// false; an empty command always matches.
+  /// Compares the command with the newest inputs only, so the latest action must complete it. With
+  /// inputs [A,B,C], command [B,C] matches and [A,B] does not. This keeps a sequence that was
+  /// refused for lack of stamina from firing on a later, unrelated input. A command longer than the
+  /// input list returns false; an empty command always matches.
   /// </summary>
   private bool FindMatchCommand(PowerMove.Action[] p_commandList)
   {
-    int listCommandSize = p_commandList.Length;
-    int maxFitCount = m_inputs.Count - listCommandSize;
-
-    // Search for components.
-    for (int i = 0; i <= maxFitCount; ++i)
-    {
-      bool ok = true;
-
-      // need to compare all individual elements
-      for (int j = 0; j < listCommandSize; ++j)
-      {
-        // Break out immediately.
-        if (m_inputs[i + j] != p_commandList[j])
-        {
-          ok = false;
-          break;
-        }
-      }
-
-      // the desired input sequence was found
-      if (ok)
-      {
-        return true;
-      }
-    }
-
-    return false;
+    int firstIndex = m_inputs.Count - p_commandList.Length;
+
+    // not enough inputs recorded yet
+    if (firstIndex < 0)
+    {
+      return false;
+    }
+
+    // need to compare all individual elements
+    for (int i = 0; i < p_commandList.Length; ++i)
+    {
+      if (m_inputs[firstIndex + i] != p_commandList[i])
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// True if the stamina left after paying for all pending power moves covers the given move.
+  /// </summary>
+  private bool CanAffordMove(int p_moveIndex)
+  {
+    float available = m_player.Stamina;
+
+    for (int i = 0; i < m_pendingMoves.Count; ++i)
+    {
+      available -= PowerMove.staminaCosts[(int)m_pendingMoves[i].move];
+    }
+
+    return available >= PowerMove.staminaCosts[p_moveIndex];
+  }
+
+  /// <summary>
+  /// Drops the oldest pending entry of the given move. Does nothing if there is none, for example
+  /// because it has already expired.
+  /// </summary>
+  private void ReleasePendingMove(PowerMove.MoveEnum p_move)
+  {
+    for (int i = 0; i < m_pendingMoves.Count; ++i)
+    {
+      if (m_pendingMoves[i].move == p_move)
+      {
+        m_pendingMoves.RemoveAt(i);
+        return;
+      }
+    }
   }
 
   #endregion
@@ -109,11 +159,11 @@
     m_inputs.Add(p_action);
 
     int foundInputIndex = -1;
-    // The first matching command in array order wins, and its index selects the animation,
-    // direction, multiplier and MoveEnum value.
+    // The first matching command in array order that the player can pay for wins, and its index
+    // selects the animation, direction, multiplier, stamina cost and MoveEnum value.
     for (int i = 0; i < PowerMove.commands.Length; ++i)
     {
-      if (FindMatchCommand(PowerMove.commands[i]))
+      if (FindMatchCommand(PowerMove.commands[i]) && CanAffordMove(i))
       {
         foundInputIndex = i;
         break;
@@ -133,6 +183,9 @@
       powerAtk.forceCleanHit = true;
       powerAtk.interuptAnimation = true;
 
+      // Set the cost aside before registering, in case the attack begins right away.
+      m_pendingMoves.Add(new PendingMove((PowerMove.MoveEnum)foundInputIndex, m_pendingCostTime));
+
       m_player.RegisterAttackCommand(powerAtk);
       m_player.IsReady = true;
       
@@ -143,8 +196,9 @@
       return true;
     }
 
-    // The timer is added only when nothing matched, because a match clears both lists; this keeps
-    // them the same length.
+    // The timer is added only when no power move was registered, because registering one clears
+    // both lists; this keeps them the same length. An input that completed a sequence the player
+    // cannot pay for stays recorded like any other.
     m_expTimes.Add(m_inputExpTime);
 
     return false;
@@ -202,6 +256,9 @@
     {
       // The cost is subtracted as it is, with no lower bound applied here.
       m_player.Stamina -= PowerMove.staminaCosts[(int)moveEnum];
+
+      // The move is paid for now, so its cost must not be counted a second time.
+      ReleasePendingMove(moveEnum);
     }
   }
 
@@ -220,6 +277,17 @@
         m_expTimes.RemoveAt(i);
       }
     }
+
+    // Give back the stamina set aside for power moves that never began.
+    for (int i = m_pendingMoves.Count - 1; i >= 0; i--)
+    {
+      m_pendingMoves[i].timeLeft -= Time.deltaTime;
+
+      if (m_pendingMoves[i].timeLeft <= 0.0f)
+      {
+        m_pendingMoves.RemoveAt(i);
+      }
+    }
   }
 
   #endregion
